The sound tests can tell which one-shot sounds played but not when. The helper that steps frames gathers every new "clip volume" string into one list and throws away the frame each sound began on. Tests therefore cannot check that a voice sounds on its first frame, that a landing comes after the jump, or that running steps come more often than walking steps. I want a way to get the same sound strings together with the frame each one began on. The existing plain-text form should keep working, and the timing checks should be added.

Right now `Heard` runs a number of frames with some keys held. After each frame it looks for AudioSources named "One shot audio" that it has not seen yet and appends them to `shots`. At the end it turns every source into `clip.name + " " + volume`. The loop index `i` is in scope at the moment a source is first noticed, but nothing keeps it, so the result says nothing about timing. That shows in the walking test. Running and walking are told apart only by volume, "step 0.5" against "step 1", and the jump check can only say that "jump 1" is listed before "land 1".

The small feature I want is a second helper that reports each sound with the index of the frame on which it was first found. `Heard` stays as it is for callers that only compare text. The frame is a zero-based loop index, so a sound that is already alive after the first `Host.Frame` call gets 0.

I will write the timed helper as the real implementation and make `Heard` a thin projection of it. The other option is to copy the loop, but two copies of the "One shot audio" detection and the key release logic would drift apart, and the comments about `PlayClipAtPoint` naming and the `Contains` check would have to be kept twice. With one loop, `Heard` returns exactly what it returns today.

For the return type I use `List<KeyValuePair<int, string>>`. `System.Collections.Generic` is already imported, so no new import is needed and no new type has to be declared in the test class. The key is the frame and the value is the same "clip volume" string. `Heard` then becomes `HeardOnFrames(frames, keys).Select(p => p.Value).ToList()`.

One detail I want to keep is when the text is built. Today the strings are composed after the loop and after the keys are released, reading `s.clip.name` and `s.volume` at that point. If I built the string at detection time instead, a volume that changed afterwards would give a different string than today. So the new helper records sources in `shots` and their frame indices in a parallel `began` list as it finds them. It builds the strings at the end, exactly as before, pairing them with `Select((s, n) => ...)`.

When I record a source and its frame, I iterate a materialised list of the newly found sources (`.ToList()` before the `foreach`). The `Where` predicate reads `shots` while I am adding to it, and materialising first keeps that evaluation simple. `FindObjectsOfType` returns each object once anyway, so there are no duplicates within one frame.

Here is an example in the ducking test. `PlayVoice` is called, then 20 frames run. Today the result is just `["hi 1"]`. With the new helper it is `[(0, "hi 1")]`, because the source is there as soon as the first frame has run and `i` is 0. I will keep the existing equality on the strings and add a check that the frame is 0, which pins down that the voice does not start late.

The jump case works the same way. After 30 settling frames, 60 frames with Space held give "jump 1" then "land 1". With frames attached, I can also assert that the land's frame is strictly greater than the jump's. That means the landing sound does not fire on the same frame as the takeoff, which the order of the list alone cannot show. The existing `Assert.Equal` on the two strings stays, now compared against the projected values.

I also want a new test for gait timing. It counts only the "step " entries over 60 frames, first holding RightArrow with LeftShift and then RightArrow alone, and asserts that running yields more steps than walking. Walking must yield at least one, so the comparison is never between two empty lists. Within each gait, no two steps begin on the same frame, which I check by comparing the count of frames with the count of distinct frames. These are statements about cadence that the current volume-only strings cannot express. I put this test at the end of the class so it does not disturb the existing ones, and it calls `Load()` like every other test.

There are edge cases to keep in mind. If no sound plays, both helpers return empty lists, so `Assert.Empty(Heard(30))` in the bubble test behaves as before. Keys are still released after the last frame in the single shared loop, so a `Heard` call that follows a `HeardOnFrames` call starts with nothing held. Indexing `voice[0]` and `jump[0]`/`jump[1]` is safe only because the string equality right before it has already checked the exact count.

The file header describes `Heard` as what tests use, so I extend that sentence to mention the frame-paired form. I also update the summary of the helper to say it gives the frame each sound began on. No assertion is loosened or dropped. Each existing equality and containment check stays, and the new ones only add constraints.

@@ -3,7 +3,8 @@
  * ducking under voices, movement sounds and bubble blips. Each test calls Load to build a fresh
  * level, whose floor has a normal surface sound and whose character Mia is kept in a static field
  * as the bubble test's speaker. Heard then steps frames with keys held and reports each new
- * one-shot sound as a "clip volume" string, so tests can compare plain text.
+ * one-shot sound as a "clip volume" string, so tests can compare plain text. HeardOnFrames gives
+ * the same strings paired with the index of the frame each sound began on, for checks on timing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
 
 	/// <summary>Runs frames holding keys and gives the one-shot sounds that began, as "clip volume".</summary>
 	static List<string> Heard(int frames, params KeyCode[] keys) {
+		return HeardOnFrames(frames, keys).Select(p => p.Value).ToList();
+	}
+
+	/// <summary>Runs frames holding keys and gives the one-shot sounds that began, as "clip volume",
+	/// each keyed by the zero-based index of the frame after which it was first found.</summary>
+	static List<KeyValuePair<int, string>> HeardOnFrames(int frames, params KeyCode[] keys) {
 		var shots = new List<AudioSource>();
+		var began = new List<int>();
 		for (int i = 0; i < frames; i++) {
 			foreach (KeyCode key in keys) {
 				Host.SetKey(key, true);
@@ -34,7 +42,10 @@
 			// "One shot audio" is the name Unity gives the temporary source that
 			// AudioSource.PlayClipAtPoint creates; the Contains check keeps a source from being
 			// listed again on the later frames it is still alive.
-			shots.AddRange(Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(s => s.name == "One shot audio" && !shots.Contains(s)));
+			foreach (AudioSource s in Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(s => s.name == "One shot audio" && !shots.Contains(s)).ToList()) {
+				shots.Add(s);
+				began.Add(i);
+			}
 		}
 		// Keys are released after the last frame so the next call or frame starts with none held.
 		foreach (KeyCode key in keys) {
@@ -42,7 +53,7 @@
 		}
 		// Volume is written with float ToString, so 1 shows as "1" and 0.5 as "0.5", as the
 		// expected strings assume.
-		return shots.Select(s => s.clip.name + " " + s.volume).ToList();
+		return shots.Select((s, n) => new KeyValuePair<int, string>(began[n], s.clip.name + " " + s.volume)).ToList();
 	}
 
 	[Fact]
@@ -86,7 +97,10 @@
 		Assert.Equal(0f, Global.music.volume);
 		Global.music.ChangeVolume(0.5f);
 		Global.music.PlayVoice(Program.Clip("hi", 0.5f), Vector3.zero);
-		Assert.Equal(new[] { "hi 1" }, Heard(20));
+		List<KeyValuePair<int, string>> voice = HeardOnFrames(20);
+		Assert.Equal(new[] { "hi 1" }, voice.Select(p => p.Value).ToList());
+		// The voice is already sounding once the first frame has run.
+		Assert.Equal(0, voice[0].Key);
 		// While the voice plays, the music source is ducked to 0.15 against its 0.5 level.
 		Assert.Equal(0.15f, Global.music.audio.volume, 4);
 		// A second voice keeps the ducking for its own length, so after 25 frames it still holds
@@ -107,7 +121,10 @@
 		Assert.Contains("step 1", Heard(40, KeyCode.RightArrow));
 		// Frames run first so the character settles before the jump is recorded.
 		Level.Frames(30);
-		Assert.Equal(new[] { "jump 1", "land 1" }, Heard(60, KeyCode.Space));
+		List<KeyValuePair<int, string>> jump = HeardOnFrames(60, KeyCode.Space);
+		Assert.Equal(new[] { "jump 1", "land 1" }, jump.Select(p => p.Value).ToList());
+		// The landing sound begins on a later frame than the jump, never the same one.
+		Assert.True(jump[0].Key < jump[1].Key);
 	}
 
 	[Fact]
@@ -121,4 +138,18 @@
 		Assert.False(bubble.isScrolling);
 		Assert.Empty(Heard(30));
 	}
+
+	[Fact]
+	public void RunningStepsComeMoreOftenThanWalkingSteps() {
+		Load();
+		// Steps are counted over the same number of frames for each gait; running is expected to
+		// take more steps in that time than walking.
+		List<KeyValuePair<int, string>> running = HeardOnFrames(60, KeyCode.RightArrow, KeyCode.LeftShift).Where(p => p.Value.StartsWith("step ")).ToList();
+		List<KeyValuePair<int, string>> walking = HeardOnFrames(60, KeyCode.RightArrow).Where(p => p.Value.StartsWith("step ")).ToList();
+		Assert.NotEmpty(walking);
+		Assert.True(running.Count > walking.Count);
+		// Within one gait no two steps begin on the same frame.
+		Assert.Equal(running.Count, running.Select(p => p.Key).Distinct().Count());
+		Assert.Equal(walking.Count, walking.Select(p => p.Key).Distinct().Count());
+	}
 }
